In UnPublishView, the statements for a group are written out twice, once for a plain withdrawal and once for a withdrawal that extends to children, although the second only adds two templates. The comparison on the object is also spelled out by hand here and again in IsAlreadyPublished and GetPublishedViewDetails, and the no-object form has a leading space in one method and none in the others. Each rule should be stated once, with one spelling throughout. Statement order, template numbers and results must stay as they are; a leading space before IS NULL in the two lookups is acceptable.

UnPublishView first splits on EXTEND_TO_CHILD and then, in each half, tests for the group table, loops over its rows and builds value lists for numbered templates. Read side by side, the two halves do nearly the same thing. With an object id above 0, the plain half gives each group template 2050 and then 2005. The extending half gives 2054, 2053, 2050 and then 2005. The entire difference is that 2054 and 2053 come first when the flag is not zero.

That difference is hard to see in the present shape. The guard on INPUT_UNPUBLISH_USER_GROUP, the loop, the quote doubling on GROUP_CODE, the list for 2050 and the list for 2005 all appear in both halves. The extending half also tests iObjectId > 0 twice in a row and builds two lists with identical contents. Someone who changes what 2005 receives has to remember the other half, and nothing in the code forces them to.

A second rule is repeated more widely. "An id above 0 is compared with an equals sign, anything else means no object" is an if/else in both halves of UnPublishView, again in IsAlreadyPublished, and again in GetPublishedViewDetails. The copies have already drifted: UnPublishView passes " IS NULL" with a leading space, while the two lookups pass "IS NULL" without one. One of the existing comments even points out the mismatch, which is a good sign that the rule wants a single home.

For the loop, I fold both halves into one. The guard on the group table stays exactly as it is, including the row count test. Inside the object block I build one value list, add 2054 and 2053 only when iExtendToChild is not 0, and then always add 2050. After that block comes 2005, for every group, whether or not there is an object.

The flag test must be "not equal to 0" and not "greater than 0". The present code tests iExtendToChild == 0 and sends everything else to the extending half, so a value of -1 extends today and must keep doing so. A null cell parses to 0, and so it keeps selecting the plain withdrawal. The comment above the parsing speaks of a view-only branch that no longer exists as a branch, so I reword it to say what a null flag now leads to.

Take view 5, object 12, flag 0 and the group code AB'C. Under the present lines the list receives 2050 with 12, 5 and AB''C, and then 2005 with 5, AB''C and " = 12". Under the new lines the object block builds the same three values, skips the two child templates, adds 2050, and 2005 follows with the same three values as before. The result is two statements with the same contents in the same order.

With the flag at 1 and everything else unchanged, the present lines give 2054, 2053, 2050 and 2005. The new lines enter the inner condition, add 2054 and 2053, fall through to 2050 and finish with 2005. With two groups the four statements for the first still come before the four for the second, because the loop still finishes a row before it moves to the next. If the object is 0, only 2005 is built in either case, with " IS NULL" as its last value.

One detail deserves care: 2050 now shares its value list with 2054 and 2053, where the extending half used to build a fresh one. That half already hands one list instance to two GetSQL calls in a row, so it already relies on GetSQL leaving the list alone. GetSQL itself is defined elsewhere, so this is an inference, though a strong one, since 2053 would be affected today if it were wrong. I keep a comment in the block saying that the list must not change between the calls.

For the object comparison I add a small private static method, GetPublishObjectCondition, which takes the id and returns the fragment. It needs neither the database nor the message list, so it makes no diagnosis calls. That makes the sentence at the top of the file about every method sharing moBaton and bracketing its work too broad, and I adjust it to name the exception. The name is deliberately specific because the class is partial, and a generic name would be more likely to clash with something in another part.

The open question is which no-object form to keep. I choose the one with the leading space. The slots in templates 189 and 190 already receive " = " followed by the id whenever an object is given, so they already cope with a fragment that starts with a space, and one extra blank before IS NULL has no meaning in SQL. Dropping the space instead would affect template 2005, which has only ever received fragments that begin with one and may depend on it to separate the column name from the comparison.

Concretely, IsAlreadyPublished with view 5, group 7 and the default object id passes "5", "7" and "IS NULL" to template 189 today. With the new lines the third value is " IS NULL". With object 12 it is " = 12" both before and after. GetPublishedViewDetails behaves the same way with template 190, where the fragment is the second value. That single blank in the no-object text is the only thing that differs in any generated statement.

I considered keeping the two spellings by giving the new method a parameter for the space, but that would preserve the accident the change is meant to remove. I also considered leaving the two loops alone and moving only the 2005 part into a shared method. That would still leave the flag duplicated around the guard, the loop and the 2050 list, and the actual difference between the two kinds of withdrawal would remain buried.

Nothing changes for callers. The signatures of UnPublishView, IsAlreadyPublished and GetPublishedViewDetails stay put, including the optional object id. The publishing code calls IsAlreadyPublished with a view, a group and an object, and that call compiles and means the same as before. The switch from an index to a foreach over the rows is safe because nothing in the loop touches the group table, and it reads GROUP_CODE once per row instead of up to three times.

Tests should pin the statement list itself: its length, template order and values for flags 0, 1 and -1, each with object 12 and with no object, using two groups so that the order per group is fixed as well. One group code should contain a single quote, to show that it is still doubled in every statement. For the two lookups, one case with an object and one without is enough, checking that the comparison is " = 12" in the first and " IS NULL" in the second.

@@ -4,8 +4,9 @@
  * query, and creation of a bulk-operation record. UnPublishView is the entry point for the
  * withdrawal. It checks the input shape, runs ValidateDataUnPublishView, reads the first
  * INPUT_MAIN row, builds a list of SQL statements from numbered templates for each group row, and
- * runs the whole list in one ExecuteSQL call. Every method shares the moBaton context with the
- * helper objects it creates, and brackets its work with Start and End diagnosis calls. Methods
+ * runs the whole list in one ExecuteSQL call. Apart from GetPublishObjectCondition, which only
+ * formats text, every method shares the moBaton context with the helper objects it creates, and
+ * brackets its work with Start and End diagnosis calls. Methods
  * with a catch block report failure as a Failure code plus a critical message on moBaton. The
  * schema builder, IsAlreadyPublished, GetPublishedViewDetails and GetViewUsageInfo have no catch,
  * so their exceptions reach the caller.
@@ -201,6 +202,7 @@
             List<string> sPlaceHolders = null;
             List<string> sDMLList = null;
             List<string> sValueList = null;
+            string sGroupCode = string.Empty;
             int iViewId = -1;
             int iObjectId = -1;
             int iExtendToChild = -1;
@@ -227,7 +229,7 @@
                 // Only the first INPUT_MAIN row is read. int.TryParse sets the out value to 0 when
                 // parsing fails, and DBNull.ToString() gives an empty string. So a null cell
                 // yields 0, not -1: a null OBJECT_ID means no object, and a null EXTEND_TO_CHILD
-                // selects the view-only branch below.
+                // leaves the two child templates out below.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["VIEW_ID"].ToString(), out iViewId);
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"].ToString(), out iObjectId);
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXTEND_TO_CHILD"].ToString(), out iExtendToChild);
@@ -236,101 +238,33 @@
                 // ExecuteSQL call at the end.
                 sDMLList = new List<string>();
 
-                //Only View info
-                if (iExtendToChild == 0)
-                {
-                    //UnPublish view for each group code
-                    if (oDsInput.Tables.Contains("INPUT_UNPUBLISH_USER_GROUP") && oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows.Count > 0)
-                    {
-                        // Each group row gets template 2050 (object, view, group) when OBJECT_ID
-                        // is above 0, then template 2005 (view, group, object condition). Example:
-                        // view 5, object 12 and groups A and B give four statements in the order
-                        // 2050 A, 2005 A, 2050 B, 2005 B. With object 0 only the two 2005
-                        // statements are built.
-                        for (int i = 0; i < oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows.Count; i++)
+                //UnPublish view for each group code
+                if (oDsInput.Tables.Contains("INPUT_UNPUBLISH_USER_GROUP") && oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows.Count > 0)
+                {
+                    // With an object, each group gets template 2050 and then 2005. A non-zero
+                    // EXTEND_TO_CHILD, negative values included, puts 2054 and 2053 ahead of them.
+                    // Without an object only 2005 is built, whatever EXTEND_TO_CHILD holds.
+                    foreach (DataRow oGroupRow in oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows)
+                    {
+                        // Single quotes are doubled, as SQL string literals require.
+                        sGroupCode = oGroupRow["GROUP_CODE"].ToString().Replace("'", "''");
+                        //To remove the data entry with object, if it exists
+                        if (iObjectId > 0)
                         {
-                            //To remove the data entry with object, if it exists
-                            if (iObjectId > 0)
+                            // The templates in this block share one value list, so it must not
+                            // change between the GetSQL calls.
+                            sValueList = new List<string>() { iObjectId.ToString(), iViewId.ToString(), sGroupCode };
+                            if (iExtendToChild != 0)
                             {
-                                sValueList = new List<string>();
-                                sValueList.Add(iObjectId.ToString());
-                                sValueList.Add(iViewId.ToString());
-                                // Single quotes in the group code are doubled before the value
-                                // goes into SQL text, as SQL string literals require. For example,
-                                // AB'C becomes AB''C.
-                                sValueList.Add(oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows[i]["GROUP_CODE"].ToString().Replace("'", "''"));
-                                sDMLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BOF, 2050, sValueList));
-                            }
-                            //To remove the data entry without object
-                            sValueList = new List<string>();
-                            sValueList.Add(iViewId.ToString());
-                            sValueList.Add(oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows[i]["GROUP_CODE"].ToString().Replace("'", "''"));
-                            if (iObjectId > 0)
-                            {
-                                // The third value is a comparison fragment, not a bare number. It
-                                // is " = 12" for object 12, or " IS NULL" when no object is given,
-                                // so the template always receives a complete comparison.
-                                sValueList.Add(" = " + iObjectId.ToString());
-                            }
-                            else
-                            {
-                                sValueList.Add(" IS NULL");
-
-                            }
-                            sDMLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BOF, 2005, sValueList));
-                        }
-                    }
-                }
-                else
-                {
-                    //If Parent Object Info is not required then unpublish only for the selected tree objects.
-                    if (oDsInput.Tables.Contains("INPUT_UNPUBLISH_USER_GROUP") && oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows.Count > 0)
-                    {
-                        // Every non-zero EXTEND_TO_CHILD lands here, negative values included.
-                        // With an object, each group gets four statements in this order: 2054,
-                        // 2053, 2050, then 2005. Without an object only 2005 is built, just as in
-                        // the view-only branch.
-                        for (int i = 0; i < oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows.Count; i++)
-                        {
-                            //To remove the data entry with object, if it exists
-                            if (iObjectId > 0)
-                            {
-                                sValueList = new List<string>();
-                                sValueList.Add(iObjectId.ToString());
-                                sValueList.Add(iViewId.ToString());
-                                sValueList.Add(oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows[i]["GROUP_CODE"].ToString().Replace("'", "''"));
-
-                                // Templates 2054 and 2053 are given the same value list instance,
-                                // so the list must not change between the two GetSQL calls.
                                 sDMLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BOF, 2054, sValueList));//Child Info
                                 sDMLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BOF, 2053, sValueList));// Child objects
                             }
-                            //To remove the data entry with object, if it exists
-                            if (iObjectId > 0)
-                            {
-                                sValueList = new List<string>();
-                                sValueList.Add(iObjectId.ToString());
-                                sValueList.Add(iViewId.ToString());
-                                sValueList.Add(oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows[i]["GROUP_CODE"].ToString().Replace("'", "''"));
-                                sDMLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BOF, 2050, sValueList));//Child Info without object
-                            }
-                            //To remove the data entry without object
-                            sValueList = new List<string>();
-                            sValueList.Add(iViewId.ToString());
-                            sValueList.Add(oDsInput.Tables["INPUT_UNPUBLISH_USER_GROUP"].Rows[i]["GROUP_CODE"].ToString().Replace("'", "''"));
-                            if (iObjectId > 0)
-                            {
-                                sValueList.Add(" = " + iObjectId.ToString());
-                            }
-                            else
-                            {
-                                sValueList.Add(" IS NULL");
-
-                            }
-                            sDMLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BOF, 2005, sValueList));//Default Info
+                            sDMLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BOF, 2050, sValueList));
                         }
-                    }
-
+                        //To remove the data entry without object
+                        sValueList = new List<string>() { iViewId.ToString(), sGroupCode, GetPublishObjectCondition(iObjectId) };
+                        sDMLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BOF, 2005, sValueList));//Default Info
+                    }
                 }
 
                 // If no group rows were supplied, the list stays empty and nothing runs. The
@@ -363,6 +297,17 @@
                 sValueList = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Builds the object comparison for the publication templates: " = id" for an id above 0,
+        /// " IS NULL" otherwise. The leading space is part of both forms.
+        /// </summary>
+        /// <param name="iObjectId"></param>
+        /// <returns></returns>
+        private static string GetPublishObjectCondition(int iObjectId)
+        {
+            return iObjectId > 0 ? " = " + iObjectId.ToString() : " IS NULL";
         }
 
         /// <summary>
@@ -395,17 +340,8 @@
                 sPlaceHolders = new List<string>();
                 sPlaceHolders.Add(iViewID.ToString());
                 sPlaceHolders.Add(iGroupCode.ToString());
-                // An object id of 0 or less counts as no object. The third placeholder becomes "IS
-                // NULL" here, with no leading space, unlike UnPublishView. Otherwise it is " = "
-                // followed by the id.
-                if (iOjectId > 0)
-                {
-                    sPlaceHolders.Add(" = " + iOjectId.ToString());
-                }
-                else
-                {
-                    sPlaceHolders.Add("IS NULL");
-                }
+                // An object id of 0 or less counts as no object.
+                sPlaceHolders.Add(GetPublishObjectCondition(iOjectId));
                 sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BOF, 189, sPlaceHolders);
                 oDsResult = new DataSet();
                 oDsResult = objDBManager.GetData(sSQL, false);
@@ -452,16 +388,8 @@
                 oDsViewDetails = new DataSet();
                 sPlaceHolders = new List<string>();
                 sPlaceHolders.Add(iViewId.ToString());
-                // Uses the same object convention as IsAlreadyPublished: " = id" for a positive
-                // id, "IS NULL" otherwise.
-                if (iObjectId > 0)
-                {
-                    sPlaceHolders.Add(" = " + iObjectId.ToString());
-                }
-                else
-                {
-                    sPlaceHolders.Add("IS NULL");
-                }
+                // An object id of 0 or less counts as no object, as in IsAlreadyPublished.
+                sPlaceHolders.Add(GetPublishObjectCondition(iObjectId));
                 sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BOF, 190, sPlaceHolders);
                 // Returns whatever GetData yields for template 190, so callers must allow for a
                 // null or empty DataSet.
